Cleanup of unused software rows can delete a row whose id has only just been given to a caller. The row still counts as unused until that caller saves something that refers to it, so the caller can be left with an id that no longer exists. Whoever sets up the manager should be able to choose a period during which recently resolved ids are spared by cleanup. A row kept this way stays eligible for a later run. Without a chosen period, cleanup must delete what it deletes today, and a negative period should be rejected.

The cleanup method asks the repository for unused ids first and only afterwards takes the static lock and deletes them in chunks. The lookup method takes the same lock, but it releases it as soon as it returns an id. So the lock keeps the dictionary consistent with the table, yet it says nothing about what a caller does with an id after receiving it. Between receiving the id and saving something that points at it, the row still looks unused to the database.

That gives two ways to lose a row. In the first, the id is resolved shortly before cleanup reads its list, and the referring record is not saved yet. In the second, the list is read, a lookup then hands out one of the ids in it, and cleanup takes the lock and deletes the row anyway. A row that is old but unused is exactly what cleanup looks for, so the age limit in days probably does not help: it presumably measures the row and not the last time anyone asked for it.

Take ids 812, 813 and 814, all old and unused, and a caller who resolves 812 from the cache two seconds before cleanup enters the lock. With the present lines the cache branch returns 812 and leaves no trace that it did so. Cleanup then puts all three ids into one chunk and deletes them. The caller goes on holding 812, and whatever it saves next either fails on the reference or points at nothing, depending on how the database enforces it.

The missing fact is when an id was last handed out, so I record that. A second static dictionary, LastResolvedDict, maps a row id to a clock reading, and both exits of the lookup write to it while holding the lock: the cache hit, and the path that has just found or created the row. Writing on the hit matters most, because a row that is old enough for cleanup may have sat in the cache for a long time, and a stamp taken only on first load would be stale.

I key the stamps by id and not by the composed string. Cleanup works with ids, so the check becomes a direct lookup. It also copes with two differently written keys that resolve to the same row, which can probably happen if the database compares text without regard to case: either key refreshes the one stamp for that row. Widening the value type of the existing dictionary would tie the stamp to a key and force a search by value for every candidate id.

For the clock I use a process-wide Stopwatch and compare its Elapsed readings. The wall clock can be set back, which would make an age negative and keep rows that should go, even with no period configured. The database time service is the other candidate the class already has, but it probably costs a query, and the cache hit exists precisely to avoid touching the database. Elapsed never runs backwards, and the readings only need to make sense inside this process, because the stamps live and die with it.

The period itself is a property, KeepResolvedWithin, which starts at zero. I considered an extra parameter on the cleanup method, but its signature is probably declared on an interface as well, so callers going through that interface could not reach a new overload without a change elsewhere. A property lets the code that constructs the manager decide once, and the existing cleanup call honours it. The setter throws ArgumentOutOfRangeException for a negative value, since such a period has no meaning and would otherwise pass silently as no protection.

The filter has to run inside the lock. If it ran just after the list is read, a lookup could still slip in between the filter and the delete, and the second race would survive. With the lock held from the filter through the last chunk, an id that passes the filter cannot be handed out from the cache before its row is gone. One pass at the start is enough for the same reason, so there is no need to check again per chunk. The chunking therefore moves inside the lock too, since it must see the filtered list.

With the new lines and a period of ten minutes, the earlier example goes differently. Suppose the clock reads 00:41:58 when 812 is returned and 00:42:00 when cleanup filters. The age is two seconds, which is less than ten minutes, so 812 leaves the list and only 813 and 814 are deleted. If a later run finds 812 still unused and more than ten minutes have passed without another lookup, the comparison is false and the row goes then.

With the default of zero the comparison asks whether an age is strictly less than zero. An age here is never negative, so the answer is always no, even for an id stamped at the very same reading. Nothing is removed from the list, the new trace message is not written, and 812, 813 and 814 all go as they do now. The strict comparison also fixes the other boundary: an id resolved exactly ten minutes ago is no longer protected by a ten-minute period.

The filter can empty the list, which the chunking never meets today because the method returns earlier when there is nothing to delete. I return at that point as well and do not rely on how the chunk helper treats an empty list. When something is kept, a trace line gives the number, because otherwise the amount reported as unused and the amount actually deleted would differ without explanation.

The stamps must not outlive their rows. When an id leaves the cache after its chunk is deleted, I remove its stamp in the same loop. The stamp dictionary therefore holds at most one entry per resolved id and is trimmed by the same cleanup that trims the cache. Stamps are written even when this instance has no period set, since the dictionary is shared and another instance may have one; the cost is a single dictionary write per lookup.

There are limits worth stating in the remarks. Only lookups in this process are known, so a second process sharing the database gets no protection from this one's stamps. Kept rows also still count towards topDeleteAmount, because the repository has picked its candidates before the filter sees them, so a run may delete fewer rows than it was allowed. Asking the repository for more to compensate would mean passing it a larger amount and trimming the filtered list back to topDeleteAmount, and the shortfall clears up as the period passes.

A test should resolve an id, set a long period, have the repository report that id together with an unresolved one, and check that only the unresolved one is passed for deletion. A second should do the same at zero and expect both. A third should report only the recent id and expect no delete call at all, and a fourth should assign a negative period and expect the exception. The cache hit needs its own case, with the id resolved twice, so that the refresh of the stamp is covered. Since the dictionaries are static, each test needs ids and names of its own.

@@ -5,6 +5,10 @@
  * lock, so two threads asking for the same new software cannot both insert it. Cleanup deletes
  * unused rows in chunks and drops their ids from the cache under the same lock, so later lookups
  * go back to the database instead of returning a deleted id.
+ *
+ * Every lookup also records when it handed out an id. A row stays unused in the database until
+ * the caller saves something that refers to it, so cleanup can be told to spare ids that were
+ * handed out within a given period. By default it spares none.
  */
 using Ralvorix.EF.Toolkit;
 using PrineMex.Domain.Softwares;
@@ -15,6 +19,7 @@
 using PrineMex.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace PrineMex.BL.Softwares
@@ -27,9 +32,41 @@
         /// </summary>
         private static readonly Dictionary<string, int> SoftwareUniDict = [];
         private static readonly object SoftwareUniLock = new();
+
+        /// <summary>
+        /// Maps a row id to the ResolveClock reading at which it was last handed to a caller.
+        /// Guarded by SoftwareUniLock, and trimmed by cleanup together with the cache.
+        /// </summary>
+        private static readonly Dictionary<int, TimeSpan> LastResolvedDict = [];
+
+        /// <summary>
+        /// Time source for LastResolvedDict. Unlike the wall clock it never runs backwards, and
+        /// reading it needs no database call.
+        /// </summary>
+        private static readonly Stopwatch ResolveClock = Stopwatch.StartNew();
         private readonly IDateTimeService dateTimeService;
         private readonly ISoftwareUniRepository softwareUniRepository;
         private readonly IDbContextFactory dbContextFactory;
+        private TimeSpan keepResolvedWithin = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long after its last lookup an id is spared by cleanup. It should cover the time a
+        /// caller needs to save the record that refers to the id. Zero, the default, spares
+        /// nothing. Set it before the manager is shared between threads.
+        /// </summary>
+        public TimeSpan KeepResolvedWithin
+        {
+            get => keepResolvedWithin;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The period cannot be negative.");
+                }
+
+                keepResolvedWithin = value;
+            }
+        }
 
         public SoftwareUniManager(IDateTimeService dateTimeService, ISoftwareUniRepository softwareUniRepository, IDbContextFactory dbContextFactory)
         {
@@ -59,9 +96,11 @@
             {
                 // A cache hit returns without touching the database. The lookup and insert below
                 // stay inside the lock, so check-then-create is atomic within this process.
-                if (SoftwareUniDict.ContainsKey(softwareDictKey))
-                {
-                    return SoftwareUniDict[softwareDictKey];
+                if (SoftwareUniDict.TryGetValue(softwareDictKey, out var cachedId))
+                {
+                    // Refresh the time on every hit, since old rows are the ones cleanup looks at.
+                    LastResolvedDict[cachedId] = ResolveClock.Elapsed;
+                    return cachedId;
                 }
 
                 var entry = softwareUniRepository.GetBySoftwareDetails(softwareName, softwarePublisher, osType, applicationId, contextManager.Context);
@@ -82,6 +121,7 @@
                 // got on insert. Add cannot throw here because the key was just checked under the
                 // same lock.
                 SoftwareUniDict.Add(softwareDictKey, entry.Id);
+                LastResolvedDict[entry.Id] = ResolveClock.Elapsed;
 
                 return entry.Id;
             }
@@ -90,6 +130,11 @@
         /// <summary>
         /// Removes unused rows older than the given number of days and drops them from the cache
         /// </summary>
+        /// <remarks>
+        /// Rows whose id was resolved within KeepResolvedWithin are left for a later run. Only
+        /// lookups made in this process are known. Rows kept this way still count towards
+        /// topDeleteAmount, so a run may delete fewer rows than that.
+        /// </remarks>
         public void RemoveAndSaveMultipleOlderThanDays(int numberOfDays, int topDeleteAmount, IDbContext dbContext)
         {
             List<int> softwareUnitIds = softwareUniRepository.GetUnusedSoftwareUni(numberOfDays, topDeleteAmount, dbContext).ToList();
@@ -102,11 +147,30 @@
                 return;
             }
 
-            // Break id's into groups of 50 to keep in-query to a managable size
-            var softwareChunks = Utils.Chunk(softwareUnitIds, 50);
-
             lock (SoftwareUniLock)
             {
+                // The list was read before the lock was taken, so an id in it may have been handed
+                // out since. The lock is held from this check until the last chunk is deleted, so
+                // no lookup can come in between.
+                var now = ResolveClock.Elapsed;
+                var keepWithin = KeepResolvedWithin;
+                var keptCount = softwareUnitIds.RemoveAll(id =>
+                    LastResolvedDict.TryGetValue(id, out var lastResolved) && now - lastResolved < keepWithin);
+
+                if (keptCount > 0)
+                {
+                    Logger.LogSection(LogSection.MAIN_UNITABLES, LogLevel.TRACE, $"Amount of unused Software_Uni kept because of a recent lookup is: {keptCount}", LoggingType.Debug);
+                }
+
+                // Every candidate may have been kept.
+                if (!softwareUnitIds.Any())
+                {
+                    return;
+                }
+
+                // Break id's into groups of 50 to keep in-query to a managable size
+                var softwareChunks = Utils.Chunk(softwareUnitIds, 50);
+
                 foreach (var chunk in softwareChunks)
                 {
                     // With groups of 50, 120 unused ids would be deleted as 50, 50 and 20, and
@@ -116,6 +180,8 @@
 
                     foreach (var id in ids)
                     {
+                        LastResolvedDict.Remove(id);
+
                         // This reverse lookup by value scans the whole dictionary for each id.
                         // When nothing matches, FirstOrDefault yields a default pair whose Value
                         // is 0, which the check below skips.
